The dialog for entering an ELD by hand only takes a mac address that already matches the input mask of its text box. Addresses copied from device labels, spreadsheets or network tools often use dashes, dots or no separators, so the user has to retype them digit by digit, which invites mistakes. A complete address in any of these notations should be accepted, both as the initial value given to the dialog and when pasted from the keyboard into the address box, and appear in the box's own layout. Anything that is not a complete address should be handled as today.

The constructor that takes initial values assigns `macAddress` straight to `macAddressTextBox.Text`, and the comment above it states the restriction openly: the input must fit the six-pair hex mask to be accepted. Nothing translates between notations, so an address that is perfectly clear to a person is usable only if its separators happen to match. The same gap exists for typing and pasting, because the form does nothing of its own with a paste and leaves it to the masked editor.

The paste side matters more in practice. `ELDAssignmentControl` creates the dialog without arguments and then reads `MACAddress` and `LocationString`, so there the address always comes from the user. Fixing only the constructor would leave that route as awkward as before. I therefore want one conversion used in both places, so that a prefilled address and a pasted one follow the same rules.

The conversion needs to know the target layout. I could hard-code colons, but the mask itself is set up elsewhere, and a second, independent opinion about the separator could drift away from it. The closing code already puts `Properties.NullText` into the box as an all-zero address, so that text is a template the editor is expected to accept. I take it and replace each zero, in order, with the next digit of the input. Whatever separator it carries is then kept. If it does not contain exactly twelve zeros, the conversion declines and the raw text is used, which is a safe fallback.

For recognising an address, I strip whitespace, colons, dots and dashes and then require exactly twelve hex digits, anchored at both ends. This covers the usual notations without a list of separate formats, and it also copes with the line break that a spreadsheet cell often brings along. It is lenient about where the separators stand, so a mixed form such as 00:1A-2B-3C-4D-5E is also accepted. I think that is fine, since twelve digits in order leave no doubt about the address. Letter case is left alone; whether the mask has a preference there still has to be checked.

Take the initial value 001A.2B3C.4D5E and suppose the null text is 00:00:00:00:00:00. At present the box is handed 001A.2B3C.4D5E as it stands, which does not fit six separated pairs. With the conversion it is handed 00:1A:2B:3C:4D:5E. The value 00-1A-2B, on the other hand, holds only six digits, so it is not treated as an address and the box receives 00-1A-2B exactly as now. A null initial value also fails the digit check and is passed on as null, so that case does not change either.

For pasting I override `ProcessCmdKey` and look for Ctrl+V and Shift+Insert while the address box contains the focus. I use `ContainsFocus` rather than `Focused` because an editor of this kind probably hosts an inner text box that holds the real focus. When the clipboard holds a complete address, it replaces the whole content of the box, regardless of caret or selection, because inserting a full address into part of another one makes no sense. In every other case the key goes to the base implementation, so pasting a few digits, or pasting into the location box, works as before. Pasting from a context menu does not pass through this key handling and stays with the editor.

The clipboard is shared with other processes, and `Clipboard.GetText` can throw an `ExternalException` while another one holds it. A keystroke should not bring up an unhandled error for that, so I catch exactly that exception and let the editor try its own paste. An empty clipboard, or one without text, gives an empty string, which fails the digit check and takes the same route.

The public surface stays as it is: both constructors keep their signatures, and `OnFormClosing` still substitutes the null text for an empty address on OK. The constructor comment about the mask stops being the whole truth, so it has to be reworded, and the parameter description should say which notations are welcome.

A test should pin down that dashed, dotted, bare and already fitting addresses all end up in the layout of the null text, with the digits in their order. It should also show that eleven or thirteen digits, or text with a letter outside the hex range, reach the box untouched. The paste needs a manual check as well, mainly to confirm that the editor passes the key on to the form before it handles the paste itself.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Teltetia.Gui.Controls
@@ -22,13 +24,15 @@
         /// <summary>
         /// Create a new instance.
         /// </summary>
-        /// <param name="macAddress">Initial value for the mac address.</param>
+        /// <param name="macAddress">Initial value for the mac address. The pairs may be separated by
+        /// colons, dashes, dots or whitespace, or not at all.</param>
         /// <param name="location">Initial value for the location.</param>
         public SpecifyELDManuallyDialog(string macAddress, string location) : this()
         {
-            // Values are set after the masked editor exists; input must fit the six-pair hex mask
-            // to be accepted.
-            this.macAddressTextBox.Text = macAddress;
+            // Values are set after the masked editor exists. A complete address is brought into the
+            // layout of the six-pair hex mask; any other input must fit the mask to be accepted.
+            string formattedAddress;
+            this.macAddressTextBox.Text = TryFormatMacAddress(macAddress, out formattedAddress) ? formattedAddress : macAddress;
             this.locationTextBox.Text = location;            
         }
 
@@ -65,9 +69,65 @@
             this.locationTextBox.Properties.MaxLength = 40;
         }
 
+        /// <summary>
+        /// Bring a complete mac address in any common notation into the layout of the mac address textbox.
+        /// </summary>
+        /// <returns>False if the text is not a complete mac address.</returns>
+        private bool TryFormatMacAddress(string text, out string formattedAddress)
+        {
+            formattedAddress = null;
+            string digits = Regex.Replace(text ?? string.Empty, @"[\s:.\-]", string.Empty);
+            // The all-zero null text shows where the mask expects digits and separators.
+            string layout = this.macAddressTextBox.Properties.NullText ?? string.Empty;
+            if (!Regex.IsMatch(digits, @"\A[0-9A-Fa-f]{12}\z") || (Regex.Matches(layout, "0").Count != digits.Length))
+            {
+                return false;
+            }
+
+            int next = 0;
+            formattedAddress = Regex.Replace(layout, "0", match => digits[next++].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the entered mac address by the one on the clipboard.
+        /// </summary>
+        /// <returns>False if the clipboard does not hold a complete mac address.</returns>
+        private bool PasteMacAddress()
+        {
+            string formattedAddress;
+            try
+            {
+                if (!TryFormatMacAddress(Clipboard.GetText(), out formattedAddress))
+                {
+                    return false;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, leave the paste to the editor.
+                return false;
+            }
+
+            this.macAddressTextBox.Text = formattedAddress;
+            return true;
+        }
+
         #endregion
 
         #region overridden methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = (keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert));
+            // Anything but a complete address is pasted by the editor itself.
+            if (isPaste && this.macAddressTextBox.ContainsFocus && PasteMacAddress())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
